An assignment holds a begin time and a due time, but nothing answers the questions callers actually ask about that window: how long it is, whether it is open at a given moment, and how much time is left. Every caller has to redo that date arithmetic and pick its own boundary rules.

The class is a plain data holder. Its full constructor copies BeginTime and DueTime straight into auto-properties and does nothing else with them. The window they describe is central to what an assignment is, yet the class offers no way to reason about it. Any code that wants to show a countdown or decide whether a submission falls inside the window probably subtracts and compares DateTime values itself. Each copy can choose inclusive or exclusive ends differently.

I plan to add three small members on the class. The first is a read-only Duration, computed as DueTime minus BeginTime. The second is IsOpenAt(DateTime aMoment), which is true when the moment lies between BeginTime and DueTime with both ends included. The third is TimeRemaining(DateTime aMoment), which gives DueTime minus the moment, or TimeSpan.Zero once the moment reaches or passes DueTime. Both methods take the moment as an argument instead of reading DateTime.Now. The empty constructor already shows the trouble with reading the clock more than once. An explicit moment also keeps the methods deterministic and easy to test. I leave Status out of these checks. The window is a matter of times only, and whether a finished assignment still counts as "open" is a policy question for callers. Duration is computed, not stored, so it can never drift from the two times, and it needs no setter or constructor argument.

For edge cases, a DueTime earlier than BeginTime gives a negative Duration, and IsOpenAt then returns false for every moment. I leave that as it is rather than throwing, because the setters accept any values today. Nothing else in the class changes: the constructors, the properties and their defaults stay exactly as they are.

Take a window from 9:00 to 10:00. Duration is one hour. IsOpenAt gives true at 9:30, true at exactly 10:00, and false at 10:01. TimeRemaining at 9:30 is thirty minutes, and at 11:00 it is TimeSpan.Zero rather than minus one hour. Today none of these answers exist on the object. Tests should pin down the inclusive boundaries at BeginTime and DueTime, and the zero clamp after the due time.

@@ -25,6 +25,11 @@
         public LORNETIXAssignmentStatusType Status { get; set; }
         public string ResponseDocumentID { get; set; }
         public LORNETIXAssignmentHistory AssignmentHistory { get; set; }
+
+        /// <summary>
+        /// Length of the assignment window; negative if DueTime lies before BeginTime.
+        /// </summary>
+        public TimeSpan Duration { get { return DueTime - BeginTime ; } }
 
         /// <summary>
         /// DateTime.Now is read twice, so BeginTime and DueTime may differ by a few ticks. The
@@ -55,5 +60,21 @@
 			ResponseDocumentID = aResponseDocumentID ;
 			AssignmentHistory = aHistory ;
 		} // LORNETIXAssignment
+
+        /// <summary>
+        /// True when aMoment falls within the window, BeginTime and DueTime included.
+        /// </summary>
+        public bool IsOpenAt(DateTime aMoment)
+		{
+			return aMoment >= BeginTime && aMoment <= DueTime ;
+		} // IsOpenAt
+
+        /// <summary>
+        /// Time left from aMoment until DueTime; TimeSpan.Zero once DueTime is reached.
+        /// </summary>
+        public TimeSpan TimeRemaining(DateTime aMoment)
+		{
+			return aMoment >= DueTime ? TimeSpan.Zero : DueTime - aMoment ;
+		} // TimeRemaining
 	} // LORNETIXAssignment
 } // IxvaTec
